Several values that belong together, such as the fields of a form, can only be set from their texts one at a time. When a later text turns out not to be allowed, the earlier values have already changed and the group is left half set. Checking first is no way out for texts in a given format, because a value only checks texts in its own format. Let a caller check a text in any format without setting it, and set a group of texts only if all are allowed, learning every value that fails and why.

A value of this kind reads a text in a given format through Parse(text, formatInfo). It parses the text, runs ValidateValue on the outcome when m_Type is there, throws a ParseException if either step fails, and otherwise calls SetValue. For one value that is sound, since nothing is set before the text is known to be good. The trouble starts with two or more values that only make sense together, because each call knows about its own text alone.

Take two numeric values holding 1.5 and 2.0, and the texts "3.5" and "abc" in the invariant format. Today a caller parses the first, which becomes 3.5, then the second, which throws. The caller ends up with 3.5 and 2.0, a pair nobody asked for. The exception also covers only the first bad text, so if a third one is wrong as well, the user finds out on the next attempt.

The obvious remedy is to check every text before setting any. Validate(text) looks made for it, but it always reads with DefaultFormatInfo, while Parse accepts whatever format it is handed. A text such as "2,5" typed under a German culture can therefore be judged by rules other than those it is later read by. Depending on the value's own format, the check may refuse a text that Parse takes, or accept it as a different number. A check is only worth something if it reads exactly as the set does.

So the first need is Validate with a format beside the existing one. I do not want a third copy of the parse-then-check sequence, which already stands twice in slightly different shapes: Parse tests for success and a type before calling ValidateValue, and Validate returns early on failure or a missing type. They mean the same. I put the sequence into one private method, ParseAllowed, which both Parse and Validate use, so the two cannot drift apart.

For existing callers nothing moves. Validate(text) hands DefaultFormatInfo to the new overload and gives the result it gives now. Parse still throws a ParseException built from the failing result, and still calls SetValue with true after a good read. A value without a type still skips ValidateValue and accepts whatever parses. The overload takes two arguments, so calls with a single text keep binding to the method they bind to today.

The second need is something that holds the group. I considered leaning on BeginEdit and CancelEdit instead: begin an edit on each value, parse them all, and cancel if one throws. The class already offers to take a value back, so this is tempting. But it changes values only to change them back, and bound controls would probably be told about both steps. An edit may also be open already on behalf of a grid or form, and a group operation has no business ending or cancelling somebody else's edit.

Restoring the old BindingValue is weaker still. That is a text, and a number written as text probably carries only the digits its type shows, so putting it back could quietly round the value. Checking first avoids the question, because on a refused text there is nothing to restore. That is why I settle on a small class, ValueTextSet, which holds the texts, checks them all and only then sets them.

The set takes its format once, in the constructor, rather than in each call. If Validate and Apply each accepted one, a caller could check in the user's format and set in the invariant one, which is the very mismatch I want gone. Parse on single values still takes its format per call; the set is simply for texts that come from one place.

Values arrive as IValue, since code handling a whole form probably holds them that way. Not every IValue need be able to judge a text without taking it, so I add IValidatedValue, which extends IParsedValue, and let ValueBase declare it. Add refuses any other value with an ArgumentException. Treating such a value as always fine would break the promise silently, at the moment it matters, whereas a refusal at Add appears the first time the code runs. Extending IParsedValue also ensures that a value checked in the format can be set in that format.

Adding the same value twice replaces the earlier text and keeps its place in the order. Otherwise an outdated bad text could block the set after the user has corrected it. The lookup uses ReferenceEquals on purpose: two fields may hold equal numbers and still be separate values, and I do not want to depend on how a value defines equality.

Validate on the set returns every failing value with its ParseResult, in the order of adding, and an empty list when all is well. A form can then mark all wrong fields in one go. Apply runs the same check and throws a ParseException for the first failure before touching any value. With the example above, Apply throws because of "abc" and the values remain 1.5 and 2.0; with "4" in place of "abc", they become 3.5 and 4. The exception type is the one Parse uses, so existing handling of a bad text carries over.

Apply walks over a copy of the held texts. Setting a value probably raises a change notice, and a bound control may answer by adding its text again, which would upset a loop running over the live list. The texts stay held afterwards, so applying again sets the same texts again; I expect a form to build a new set each time it is confirmed.

The guarantee has a limit. The check judges each text against its type as things stand before the first value is set. If setting one value narrows what another may take, or a change handler throws, Apply can still stop midway. Covering that would need an exact snapshot and a way back for every value, which is a larger matter, and the comment on Apply therefore promises only that a refused text is found before any value is set. NumericRange has its own check in its own format and does not take part; whether it should is a separate question.

Tests should pin down the half-set case first: one good and one bad text, Apply throws, both values unchanged. Then two bad texts, both reported by Validate in order; a corrected text replacing a bad one; and two distinct values with equal contents, both kept. For the single value, a comma-decimal text checked under a German format should agree with what Parse does with it, and leave the value as it was. A value without a type should still accept any text that parses, and an IValue that cannot check texts should be refused by Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,7 +9,7 @@
     /// Values set from texts (as bound to a control, or in a given format), texts checked without
     /// setting them, and edits that can be taken back.
     /// </summary>
-    public abstract partial class ValueBase<TType, TValue> : IEditableObject, IFormattedValue, IParsedValue
+    public abstract partial class ValueBase<TType, TValue> : IEditableObject, IFormattedValue, IParsedValue, IValidatedValue
     {
         private bool m_Editing;
 
@@ -24,9 +25,7 @@
         public void Parse(string text, IFormatProvider formatInfo)
         {
             TValue parsed;
-            ParseResult result = Parse(text, formatInfo, out parsed);
-            if (result.Success && m_Type != null)
-                result = ValidateValue(parsed);
+            ParseResult result = ParseAllowed(text, formatInfo, out parsed);
             if (!result.Success)
                 throw new ParseException(result);
             SetValue(parsed, true);
@@ -41,11 +40,21 @@
         /// <summary>Whether the text (in the value's own format) is a value the type allows.</summary>
         public ParseResult Validate(string text)
         {
+            return Validate(text, DefaultFormatInfo);
+        }
+
+        /// <summary>Whether the text in the format is a value the type allows; the value itself stays as it is.</summary>
+        public ParseResult Validate(string text, IFormatProvider formatInfo)
+        {
             TValue parsed;
-            ParseResult result = Parse(text, DefaultFormatInfo, out parsed);
-            if (!result.Success || m_Type == null)
-                return result;
-            return ValidateValue(parsed);
+            return ParseAllowed(text, formatInfo, out parsed);
+        }
+
+        /// <summary>Reads the text in the format and checks the outcome with the type, where there is one.</summary>
+        private ParseResult ParseAllowed(string text, IFormatProvider formatInfo, out TValue value)
+        {
+            ParseResult result = Parse(text, formatInfo, out value);
+            return result.Success && m_Type != null ? ValidateValue(value) : result;
         }
 
         /// <summary>Keeps the value, to be taken back by <see cref="CancelEdit"/>.</summary>
@@ -87,6 +96,12 @@
     public interface IParsedValue
     {
         void Parse(string text, IFormatProvider formatInfo);
+    }
+
+    /// <summary>A value that checks a text in a given format without taking it.</summary>
+    public interface IValidatedValue : IParsedValue
+    {
+        ParseResult Validate(string text, IFormatProvider formatInfo);
     }
 
     public partial class NumericRange : IFormattedValue
@@ -126,6 +141,62 @@
                 parsed.Parse(text, formatInfo);
             else
                 value.BindingValue = text;
+        }
+    }
+
+    /// <summary>
+    /// Texts for several values that belong together (such as the fields of a form), in one format:
+    /// checked all at once, and set only when every one of them is allowed.
+    /// </summary>
+    public class ValueTextSet
+    {
+        private readonly IFormatProvider m_FormatInfo;
+
+        private readonly List<KeyValuePair<IValue, string>> m_Texts = new List<KeyValuePair<IValue, string>>();
+
+        /// <summary>An empty set, whose texts are read in the format.</summary>
+        public ValueTextSet(IFormatProvider formatInfo)
+        {
+            m_FormatInfo = formatInfo;
+        }
+
+        /// <summary>Holds the text for the value, in place of an earlier one, without setting it; throws an ArgumentException for a value that cannot check texts.</summary>
+        public void Add(IValue value, string text)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (!(value is IValidatedValue))
+                throw new ArgumentException("The value cannot check a text without taking it.", nameof(value));
+            var entry = new KeyValuePair<IValue, string>(value, text);
+            int index = m_Texts.FindIndex(held => ReferenceEquals(held.Key, value));
+            if (index >= 0)
+                m_Texts[index] = entry;
+            else
+                m_Texts.Add(entry);
+        }
+
+        /// <summary>The values whose texts are not allowed, each with its result, in the order they were added; empty when all texts are allowed.</summary>
+        public IList<KeyValuePair<IValue, ParseResult>> Validate()
+        {
+            var failures = new List<KeyValuePair<IValue, ParseResult>>();
+            foreach (KeyValuePair<IValue, string> held in m_Texts)
+            {
+                ParseResult result = ((IValidatedValue)held.Key).Validate(held.Value, m_FormatInfo);
+                if (!result.Success)
+                    failures.Add(new KeyValuePair<IValue, ParseResult>(held.Key, result));
+            }
+            return failures;
+        }
+
+        /// <summary>Sets the values from their texts; throws a ParseException for the first text that is not allowed, before any value is set.</summary>
+        public void Apply()
+        {
+            IList<KeyValuePair<IValue, ParseResult>> failures = Validate();
+            if (failures.Count > 0)
+                throw new ParseException(failures[0].Value);
+            // A copy, as a control bound to a value may add its text again while the values are set.
+            foreach (KeyValuePair<IValue, string> held in m_Texts.ToArray())
+                held.Key.Parse(held.Value, m_FormatInfo);
         }
     }
 
